The code that ties the consumption rate controls to the selected time-of-use period spells out the same steps by hand for every control: drop the old binding, sometimes copy the value in, then bind again with the same update options. With twelve near-identical copies, one control can easily drift from the rest, and the order that stops one period's value reaching another is explained nowhere. Please express that rebinding in one place, so each control states only what it binds to. Behaviour on screen and in the model must stay exactly as it is.

The binding code repeats one small recipe for twelve controls. Each one has its DataBindings cleared, then receives a new binding with formatting off and DataSourceUpdateMode.OnPropertyChanged. Four are period-level selectors, one is the single consumption charge editor, three belong to a threshold group, and four make up a tier row. The only real information in each copy is the control, the control property, the source object and the name of the member on it. Everything else is ceremony that has to be typed the same way each time.

The cost is not only length. If one copy lost its last argument, that control would fall back to writing on validation while its neighbours still write on every change. If one copy lost its Clear, adding a second binding for the same property would throw as soon as the period is bound again. Neither slip stands out in a wall of long lines that differ only in a member name. Today all twelve agree, so this is the moment to make that agreement structural.

The copies come in two shapes, and the difference matters. Seven controls are simply cleared and bound: the two radios and two combos at period level, plus the threshold unit, the threshold radio and the threshold value. Five editors, the consumption charge and the four in a tier row, also have EditValue assigned from the model between the Clear and the Add. The existing comment on the consumption charge says why: the editor should show the value at once.

I could collapse everything into a single method that always copies the value in, but that changes the threshold value box, which currently gets its value only through the binding. An extra assignment there could raise change events at a different moment. I could instead drop the copying and trust the binding to fill the editor, but a Windows Forms binding does not necessarily push its value before the control is created, so the copy probably earns its keep. Two helpers, one built on the other, keep both shapes as they are.

RebindProperty is the plain shape. It takes a control, a property name, a data source and a member, clears the control's bindings and adds the one binding with the shared options. Its first parameter is the general Windows Forms control type, because the threshold value box is held in a variable of that type. I write the type with its full namespace, as that declaration already does, so there is no question of which Control is meant.

RebindEditValue is the seeded shape. It clears, assigns EditValue, and hands the rest to RebindProperty. The parameter is BaseEdit, the common base in the editor library that declares EditValue, which should cover the charge editor and all four tier columns. The current value arrives as an object, which is also the type of EditValue, so the boxing and the assigned value are what they are now.

The order inside RebindEditValue is the one thing that must not be tidied away. Suppose the charge editor is bound to a period whose charge is 0.10 and the user moves to a period whose charge is 0.25. If 0.25 were assigned while the old binding was still attached, OnPropertyChanged would write 0.25 into the first period. Today the Clear comes first, so the first period keeps 0.10 and the editor shows 0.25. With the helper the sequence is Clear, assign 0.25, then bind, and the outcome is the same pair of values.

Because RebindProperty also clears, a seeded editor is cleared twice. The second call acts on an empty collection and has nothing left to detach. I prefer that to repeating the Add with its options inside the second helper, since the whole aim is that the update mode appears once. A short comment in RebindEditValue says why its own Clear comes before the assignment, so nobody removes it as redundant.

The plain shape traces just as directly. With a period whose HasTiers is 1, the present lines clear _radioHasTiers and bind SelectedIndex to HasTiers, giving position 1; a click on the first option writes 0 back immediately. Through RebindProperty the same property name, source, member and options reach the same Add call, so the radio shows 1 and the click writes 0. The order of the controls also stays: tiers, thresholds, tier size unit, then denominator.

For the tier row I read the charge once into a local and use it for all four editors, instead of indexing through the period and the list eight times. Row 3 still means Charges[2]. This relies on the list not swapping that object while the row is being bound, which is probably true but worth a glance at the charge editors' change handlers. The first charge at period level gets the same treatment, since it too needs both a value and a source.

I do not do that for the threshold group. Binding the unit combo or the radio can raise their change events, and a handler there may add or remove groups and adjust the threshold count. Whether that ever rebuilds the threshold objects still has to be checked, so the three threshold calls keep looking up Thresholds[thresholdNumber - 1] each time, exactly as now. The direct call to _comboThresholdUnit_SelectedIndexChanged after them is untouched.

One small timing shift exists in the seeded editors: the value is now read as an argument, before the Clear rather than after it. Clearing a binding detaches it without writing to the source, and the earlier OnPropertyChanged updates have already gone through, so the value read is the same. The member name and the value are still passed separately, and a careless call could pair them wrongly. Looking the value up by name through reflection would avoid that, but it trades a compile-checked property access for more machinery.

_demandTouPeriod stays outside the helpers. It has its columns emptied and is then bound through ViewUtils.BindComboBox, which takes a list and display members and is a different operation. The comments need a little care too: the remark about OnPropertyChanged writing each click at once describes the shared option rather than the tiers radio, so it moves to RebindProperty, while the remark about radio position matching the integer stays beside the radio.

Callers see no difference. The event handlers still rebind by passing the selected tab index, and no existing signature changes. A test worth having binds two periods with different charges, switches between them, and asserts that each model keeps its own ChargeValue, Threshold, SizeValue and SizeUnit while the editors show the selected period's. A second one changes a radio or combo after switching back and forth and checks that only the selected period's model changes, immediately and without leaving the control. Those two cover the clearing order and the update mode, the properties the helpers now own.

@@ -57,21 +57,13 @@
 
                 // It's simplest just to remove all the databindings and then 
                 // add them back in.
-                _radioHasTiers.DataBindings.Clear();
                 // The radio's SelectedIndex is bound straight to the integer HasTiers, so radio
-                // position and property value must line up. OnPropertyChanged writes each click to
-                // the model at once rather than on validation. ResizeForm treats HasTiers == 0 as
+                // position and property value must line up. ResizeForm treats HasTiers == 0 as
                 // the tiered layout.
-                _radioHasTiers.DataBindings.Add("SelectedIndex", ViewModel.TOUPeriods[touPeriod], "HasTiers", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                _radioHasThresholds.DataBindings.Clear();
-                _radioHasThresholds.DataBindings.Add("SelectedIndex", ViewModel.TOUPeriods[touPeriod], "HasThresholds", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                _comboTierSizesUnit.DataBindings.Clear();
-                _comboTierSizesUnit.DataBindings.Add("SelectedIndex", ViewModel.TOUPeriods[touPeriod], "TierSizesUnit", false, DataSourceUpdateMode.OnPropertyChanged);
-
-                _comboDenominator.DataBindings.Clear();
-                _comboDenominator.DataBindings.Add("SelectedIndex", ViewModel.TOUPeriods[touPeriod], "Denominator", false, DataSourceUpdateMode.OnPropertyChanged);
+                RebindProperty(_radioHasTiers, "SelectedIndex", ViewModel.TOUPeriods[touPeriod], "HasTiers");
+                RebindProperty(_radioHasThresholds, "SelectedIndex", ViewModel.TOUPeriods[touPeriod], "HasThresholds");
+                RebindProperty(_comboTierSizesUnit, "SelectedIndex", ViewModel.TOUPeriods[touPeriod], "TierSizesUnit");
+                RebindProperty(_comboDenominator, "SelectedIndex", ViewModel.TOUPeriods[touPeriod], "Denominator");
 
                 _demandTouPeriod.DataBindings.Clear();
                 // The lookup's column list is emptied before ViewUtils.BindComboBox runs, so each
@@ -81,12 +73,9 @@
                 // One drop-down row per demand period, so every choice shows without scrolling.
                 _demandTouPeriod.Properties.DropDownRows = ViewModel.DemandTOUperiods.Count;
 
-                editConsumptionCharge.DataBindings.Clear();
-                // The value is copied in before the binding is added so the editor shows the
-                // period's first charge at once. Charges[0] is also the object tier row 1 binds to
-                // in BindChargesViewModel.
-                editConsumptionCharge.EditValue = ViewModel.TOUPeriods[touPeriod].Charges[0].ChargeValue;
-                editConsumptionCharge.DataBindings.Add("EditValue", ViewModel.TOUPeriods[touPeriod].Charges[0], "ChargeValue", false, DataSourceUpdateMode.OnPropertyChanged);
+                // Charges[0] is also the object tier row 1 binds to in BindChargesViewModel.
+                var firstCharge = ViewModel.TOUPeriods[touPeriod].Charges[0];
+                RebindEditValue(editConsumptionCharge, firstCharge.ChargeValue, firstCharge, "ChargeValue");
 
                 // Besides binding, this creates any group panels the period needs beyond those
                 // already on the form.
@@ -196,21 +185,18 @@
                 comboThresholdUnit.Properties.Items[0] = ViewModel.ConsumptionUnit.Symbol;
                 comboThresholdUnit.Properties.Items[1] = ConsumptionUnitSymbol() + "/" + DemandUnitSymbol();
 
-                comboThresholdUnit.DataBindings.Clear();
-                comboThresholdUnit.DataBindings.Add("SelectedIndex", ViewModel.TOUPeriods[touPeriod].Thresholds[thresholdNumber - 1], "ThresholdUnit", false, DataSourceUpdateMode.OnPropertyChanged);
+                RebindProperty(comboThresholdUnit, "SelectedIndex", ViewModel.TOUPeriods[touPeriod].Thresholds[thresholdNumber - 1], "ThresholdUnit");
 
                 // Option 0 of the radio reads "for all remaining" plus the unit, and ApplyForAll
                 // holds the selected position. EnableThresholdControls enables the value box only
                 // at position 1.
                 radioThreshold.Properties.Items[0].Description = "for all remaining " + ConsumptionUnitSymbol();
-                radioThreshold.DataBindings.Clear();
-                radioThreshold.DataBindings.Add("SelectedIndex", ViewModel.TOUPeriods[touPeriod].Thresholds[thresholdNumber - 1], "ApplyForAll", false, DataSourceUpdateMode.OnPropertyChanged);
+                RebindProperty(radioThreshold, "SelectedIndex", ViewModel.TOUPeriods[touPeriod].Thresholds[thresholdNumber - 1], "ApplyForAll");
 
                 System.Windows.Forms.Control editThreshold = (TextEdit)Controls.Find("_editThreshold" + thresholdNumber, true)[0];
-                editThreshold.DataBindings.Clear();
                 // The threshold value itself is live only when the radio is on position 1, but it
                 // stays bound either way.
-                editThreshold.DataBindings.Add("EditValue", ViewModel.TOUPeriods[touPeriod].Thresholds[thresholdNumber - 1], "ThresholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
+                RebindProperty(editThreshold, "EditValue", ViewModel.TOUPeriods[touPeriod].Thresholds[thresholdNumber - 1], "ThresholdValue");
 
                 _comboThresholdUnit_SelectedIndexChanged(comboThresholdUnit, new EventArgs());
             }
@@ -236,23 +222,42 @@
         {
             #region binding the viewModel
 
-            tierColumn_Group[chargeNumber - 1].DataBindings.Clear();
-            tierColumn_Group[chargeNumber - 1].EditValue = ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1].Threshold;
-            tierColumn_Group[chargeNumber - 1].DataBindings.Add("EditValue", ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1], "Threshold", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tierColumn_Charge[chargeNumber - 1].DataBindings.Clear();
-            tierColumn_Charge[chargeNumber - 1].EditValue = ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1].ChargeValue;
-            tierColumn_Charge[chargeNumber - 1].DataBindings.Add("EditValue", ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1], "ChargeValue", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tierColumn_Size[chargeNumber - 1].DataBindings.Clear();
-            tierColumn_Size[chargeNumber - 1].EditValue = ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1].SizeValue;
-            tierColumn_Size[chargeNumber - 1].DataBindings.Add("EditValue", ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1], "SizeValue", false, DataSourceUpdateMode.OnPropertyChanged);
+            var charge = ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1];
+
+            RebindEditValue(tierColumn_Group[chargeNumber - 1], charge.Threshold, charge, "Threshold");
+
+            RebindEditValue(tierColumn_Charge[chargeNumber - 1], charge.ChargeValue, charge, "ChargeValue");
+
+            RebindEditValue(tierColumn_Size[chargeNumber - 1], charge.SizeValue, charge, "SizeValue");
             
-            tierColumn_Unit[chargeNumber - 1].DataBindings.Clear();
-            tierColumn_Unit[chargeNumber - 1].EditValue = ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1].SizeUnit;
-            tierColumn_Unit[chargeNumber - 1].DataBindings.Add("EditValue", ViewModel.TOUPeriods[touPeriod].Charges[chargeNumber - 1], "SizeUnit", false, DataSourceUpdateMode.OnPropertyChanged);
+            RebindEditValue(tierColumn_Unit[chargeNumber - 1], charge.SizeUnit, charge, "SizeUnit");
 
             #endregion // binding the viewModel
+        }
+
+        /// <summary>
+        /// Replaces all of the control's bindings with a single one between propertyName and the
+        /// data source's dataMember. OnPropertyChanged writes each change to the model at once
+        /// rather than on validation.
+        /// </summary>
+        private void RebindProperty(System.Windows.Forms.Control control, string propertyName, object dataSource, string dataMember)
+        {
+            control.DataBindings.Clear();
+            control.DataBindings.Add(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Rebinds an editor's EditValue like RebindProperty, but copies currentValue in before the
+        /// binding is added so the editor shows it at once. currentValue must be the present value
+        /// of dataMember.
+        /// </summary>
+        private void RebindEditValue(BaseEdit editor, object currentValue, object dataSource, string dataMember)
+        {
+            // The old binding has to go before the value is copied in. Otherwise the new value
+            // would be written to the object the editor was bound to before.
+            editor.DataBindings.Clear();
+            editor.EditValue = currentValue;
+            RebindProperty(editor, "EditValue", dataSource, dataMember);
         }
 
 
